At startup the saved window position is checked only against one big rectangle around all screens. With screens of different sizes or offsets, that rectangle contains areas no screen covers, so the window can open where nobody can see it. A position outside the rectangle is simply dropped. The window should stay where it was left whenever its title bar can still be reached, even if it hangs partly over an edge, and otherwise open fully visible on the nearest screen. The startup height limit should follow the screen the window is on, not always the primary one.

The restore code reads the saved x and y, then loops over all screens to find the smallest left and top edges and the largest right and bottom edges. The saved position is accepted if it lies inside that one rectangle, with 20 pixels of tolerance at the left and top and 80 pixels of margin at the right and bottom. If it fails, nothing is assigned and the window stays at its default position. The check never asks whether any single screen actually covers the spot.

That is harmless with one screen, or with equal screens in a neat row, because there the enclosing rectangle and the visible area are the same. It breaks as soon as the screens differ in size or are offset. Take a 1920x1080 screen at the origin and a 2560x1440 screen starting at x=1920. The enclosing rectangle is 4480 by 1440, and the part under the smaller screen belongs to no screen at all.

Suppose the saved position is (300, 1200), perhaps from a time when another screen stood below the first. The present condition compares 300 with -20 and 4400, and 1200 with -20 and 1360, and all four comparisons pass. The window is placed with its top edge 120 pixels below the bottom of the first screen and far to the left of the second. An 800x600 window is then completely invisible, and the user has to know some keyboard trick to get it back.

The opposite case is milder but still awkward. With only the 1920x1080 screen left and a saved position of (2500, 200), the comparison with 1840 fails and the saved position is thrown away. The window does appear, but its placement has nothing to do with where it was. Since the code already has the screens and the saved point in hand, it can do better than give up: it can pick the closest spot that shows the window.

The obvious small repair is to run the same four comparisons per screen. I reject that because it creates a dead band at every seam. At x=1850 in the two-screen layout, the first screen would want a value below 1840 and the second one of at least 1900, so a window straddling the seam would be rejected although nearly all of it is visible. Today that position is accepted, and I do not want to lose it.

What matters to the user is whether the title bar can be grabbed. So I test a one-pixel-high line, 20 pixels below the window's top edge and as wide as the window, against each screen's working area, and ask for more than 80 pixels of overlap. Both numbers carry on the tolerances the present condition uses. The 1850 window overlaps the second screen by 730 pixels and stays put. On a single screen the right-hand limit does not move either: x=1839 leaves 81 pixels and is kept, x=1840 leaves 80 and is not.

Using the working area rather than the full bounds is deliberate, since a title bar behind a taskbar is no more reachable than one off the screen. It also lets me drop the blunt 80-pixel bottom margin. With a working area ending at 1040, a saved y of 1010 is refused today, but its grab line sits at 1030 and can be clicked, so it is now kept. Likewise x=-100 is refused today because it is below -20, while an 800-pixel window there still shows 700 pixels of its title bar and now stays where the user put it. These are visible differences, and they follow from the rule the task sets.

When no screen passes, I compute for each one the closest position that fits the whole window into its working area, and take the one needing the shortest move. For (300, 1200) with an 800x600 window at scale 1 and a first working area ending at 1040, the first screen offers (300, 440), 760 pixels away, and the second needs at least 1620 pixels of sideways travel. The window opens at (300, 440). The unplugged case (2500, 200) becomes (1120, 200). Measuring the actual move means that choosing the screen and choosing the spot are one calculation.

Units need care here. Window width and height are in window units, while positions and screen areas are physical pixels, so the size is multiplied by each candidate screen's own scaling. That makes the order in the constructor matter: the size has to be assigned before the position is worked out, and I state that in the comment there. If the window is larger than the area, the upper clamp limit would fall below the lower one and Math.Clamp would throw, so the limit is held at the area's own edge and the window lines up with the top left corner. The frame is not part of the width and height, so a thin border may still hang over.

If the platform reports no screens, the present code leaves its starting values of 99999 and -99999 in place, the condition fails and the default position stands. The new search returns null in that case, and the position is likewise left alone. A saved maximized state is still applied in OnLoaded, after the position is set, so the window should maximize on the screen the search picked, though that depends on the platform and is worth checking by hand.

The height limit in OnLoaded has the same blind spot, because it always measures against the primary screen. A 1300-unit window restored onto a 1440-pixel screen at scale 1 is cut to 1080 when the primary is the smaller one. I take the screen the window is actually on and fall back to the primary if none is found, which leaves 1300 alone. The comparison and the use of full bounds stay as they are, and I do not add a width limit, as the task does not ask for one.

A test should pin the placement rule with fixed screen layouts: the uncovered area under a smaller screen, an unplugged screen, the seam at 1850, the 1839 and 1840 pair, a window larger than its screen, and an empty screen list. A scale of 2.0 belongs there too, since mixing up units would pass unnoticed at 1.0. Everything new is private to the window, so other code, such as the song list, which only fetches its owner through ParentWindow, has nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Hosts the application's main view inside the top-level window and restores saved state around
  * it. The constructor applies a saved UI language, builds the view and restores the saved size and
- * position. OnLoaded then restores the maximized state or caps the height. Closing is deferred
+ * position, moving the window onto the nearest screen if its title bar would be out of reach.
+ * OnLoaded then restores the maximized state or caps the height to the current screen. Closing is deferred
  * until the view agrees, and Reinitialize rebuilds the view while keeping its connection handler.
  */
 using System;
@@ -33,6 +34,11 @@
     public PackageInfo GetPackageInfo() => PackageInfo.FromEntryAssembly();
     private bool _maximized;
 
+    // Physical pixels: how far below the top edge the title bar is probed, and how much of it has
+    // to be exceeded on one screen for the window to count as reachable.
+    private const int GrabLineOffset = 20;
+    private const int MinGrabWidth = 80;
+
     public PrimaryWindow()
     {
         InitializeComponent();
@@ -76,39 +82,11 @@
 
             int xpos = appPref.GetInt(CommonStrings.PREF_WINDOW_POS_X, Position.X);
             int ypos = appPref.GetInt(CommonStrings.PREF_WINDOW_POS_Y, Position.Y);
-            int mostLeftPos = 99999;
-            int mostUpPos = 99999;
-            int mostRightdPos = -99999;
-            int mostBottomPos = -99999;
-
-            // Builds the union rectangle of all screens: the smallest left and top edges and the
-            // largest right and bottom edges.
-            foreach (Avalonia.Platform.Screen screen in Screens.All)
-            {
-                if (screen.Bounds.TopLeft.X < mostLeftPos)
-                {
-                    mostLeftPos = screen.Bounds.TopLeft.X;
-                }
-                if (screen.Bounds.TopLeft.Y < mostUpPos)
-                {
-                    mostUpPos = screen.Bounds.TopLeft.Y;
-                }
-                if (screen.Bounds.Right > mostRightdPos)
-                {
-                    mostRightdPos = screen.Bounds.Right;
-                }
-                if (screen.Bounds.Bottom > mostBottomPos)
-                {
-                    mostBottomPos = screen.Bounds.Bottom;
-                }
-            }
-            // The saved position is used only if it falls inside that union, allowing 20 pixels of
-            // overhang past the left and top edges and requiring 80 pixels of margin from the
-            // right and bottom edges. For a single 1920x1080 screen at the origin, x=1850 fails
-            // because it is not below 1840, so the default position is kept.
-            if (xpos >= mostLeftPos - 20 && xpos < mostRightdPos - 80 && ypos >= mostUpPos - 20 && ypos < mostBottomPos - 80)
-            {
-                Position = new PixelPoint(xpos, ypos);
+            // Relies on Width and Height being set above. Without any screen to go by, the default
+            // position is kept.
+            if (FindReachablePosition(new PixelPoint(xpos, ypos)) is PixelPoint position)
+            {
+                Position = position;
             }
 
             _maximized = appPref.GetBoolean(CommonStrings.PREF_WINDOW_MAXIMIZED, false);
@@ -116,6 +94,41 @@
 
 
         Loaded += OnLoaded;
+    }
+
+    /// <summary>
+    /// Returns the saved position if the title bar can still be grabbed there. Otherwise returns the
+    /// closest position that fits the window into a screen, or null if there are no screens.
+    /// </summary>
+    private PixelPoint? FindReachablePosition(PixelPoint saved)
+    {
+        PixelPoint? nearest = null;
+        double nearestDistance = double.MaxValue;
+
+        foreach (Avalonia.Platform.Screen screen in Screens.All)
+        {
+            // Width and Height are window units, positions and screen areas are physical pixels.
+            PixelRect area = screen.WorkingArea;
+            int pixelWidth = (int)Math.Ceiling(Width * screen.Scaling);
+            int pixelHeight = (int)Math.Ceiling(Height * screen.Scaling);
+
+            PixelRect grabLine = new(saved.X, saved.Y + GrabLineOffset, pixelWidth, 1);
+            if (area.Intersect(grabLine).Width > MinGrabWidth)
+            {
+                return saved;
+            }
+
+            // A window larger than the area is aligned with the area's top left corner.
+            int x = Math.Clamp(saved.X, area.X, Math.Max(area.X, area.Right - pixelWidth));
+            int y = Math.Clamp(saved.Y, area.Y, Math.Max(area.Y, area.Bottom - pixelHeight));
+            double distance = Math.Pow((double)saved.X - x, 2) + Math.Pow((double)saved.Y - y, 2);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = new PixelPoint(x, y);
+            }
+        }
+        return nearest;
     }
 
     private void OnKeyPressed(object? sender, KeyEventArgs e)
@@ -135,12 +148,14 @@
             }
             else
             {
-                // Bounds are physical pixels, so dividing by Scaling gives window units. For
-                // example, 2160 pixels at scale 2.0 caps the height at 1080. Any exception here is
-                // caught and ignored.
-                if (MobileSheetsCommonApp.Instance.MainWindow.Screens.Primary != null && Bounds.Height >= MobileSheetsCommonApp.Instance.MainWindow.Screens.Primary.Bounds.Height / MobileSheetsCommonApp.Instance.MainWindow.Screens.Primary.Scaling)
+                // The limit comes from the screen the window is on, or the primary one if none is
+                // found. Screen bounds are physical pixels, so dividing by Scaling gives window
+                // units. For example, 2160 pixels at scale 2.0 caps the height at 1080. Any
+                // exception here is caught and ignored.
+                Avalonia.Platform.Screen? screen = Screens.ScreenFromVisual(this) ?? Screens.Primary;
+                if (screen != null && Bounds.Height >= screen.Bounds.Height / screen.Scaling)
                 {
-                    Height = MobileSheetsCommonApp.Instance.MainWindow.Screens.Primary.Bounds.Height / MobileSheetsCommonApp.Instance.MainWindow.Screens.Primary.Scaling;
+                    Height = screen.Bounds.Height / screen.Scaling;
                 }
             }
 
